The test helper that stands in for the mod loader always lists the iron sights mod after the sniper mod, so every check of how the sniper reacts to that mod runs with one fixed order. The real loader probably lists mods in whatever order it finds them, so a sniper that only notices the sights mod when it comes later would still pass. The tests should also load the sights mod ahead of the sniper and show that it is detected, and that aiming moves the same parts, whichever order the mods are in.

Today Load clears ModLoader.LoadedMods, adds a new Sniper.Sniper, and only then, if sights is true, adds an IronSights with Add. The menu hooks, the database hooks and each frame's Update calls all run in list order. So the sniper mod always comes first and the sights mod always second. Everything the suite says about the sights mod, which is mostly the aiming test, has been checked with that one order only.

The order matters because the sniper keeps whether it has found the sights mod in the private static HasAimdownSightsMod. If that flag is set from a hook that scans the mods listed so far, or from the sights mod's own hooks running after the sniper's, the result could depend on which one the loader lists first. The real loader probably fills its list from the mods folder in whatever order the files come, so a player could get either order. No test pins this down.

I want an optional sightsFirst parameter on Load, defaulting to false. When sights is set, the IronSights is put at index sightsFirst ? 0 : 1 with Insert. Just after the sniper is added the list holds one item, so index 1 is the end and gives exactly what Add gives now, while index 0 puts the sights mod ahead and its hooks and Update run first. The calls Load(), Load(sights) and Load(folder: folder) keep compiling, and they build the same list as before, because the new parameter comes last and is false by default.

One alternative is a separate helper that builds the list from a mod array the caller gives. That would copy the loader's steps into a second place or break up the one helper every test shares. A boolean fits the existing pattern of optional arguments and keeps the hook and frame loop in one place. A second option is to leave Load alone and reorder LoadedMods after it returns. That is too late, because by then the menu and database hooks have already run in the old order.

The flag needs to be read, not only reset. Today the reset looks up the field through reflection inside Load. I want to keep the FieldInfo in a static readonly field so that the reset and a new test share one lookup of the name "HasAimdownSightsMod". The reset still sets the field to false before Game.Build, so test isolation stays as it is.

The new theory covers three rows: no sights mod, sights listed after, and sights listed first. Each loads, runs one frame, and asserts that the flag equals sights. I run one frame first because the aiming test also runs one frame before spawning the gun, and the flag is probably settled by then whether it is set in a hook or in the first Update. This checks detection directly. The aiming test then checks what players actually see. Its loop goes from the two values { false, true } to three (sights, sightsFirst) pairs: (false, false), (true, false) and (true, true). Its assertions only depend on sights, so each expected string stays as it is.

Take the pass (true, true). Today no pass lists the mods as IronSights then Sniper. Under the new code that pass loads [IronSights, Sniper], and holding the right button must still bring LHPosAmmo to "(0.000, -0.067, -0.010)". Releasing must leave it at "(0.000, 0.030, 0.160)". If detection depended on order, this pass would instead show the no-sights positions, "(0.000, 0.030, -0.010)" both times, and fail. The pass (false, false) still loads [Sniper] alone and expects nothing to move, as before.

Two edge cases. When sights is false, sightsFirst does nothing, because nothing is inserted and the list is just [Sniper]. When sightsFirst is set, IronSights comes first and its Update also runs first each frame. The mod is an empty subclass, so that probably changes nothing beyond the order itself. The summary on Load and the comment over the aiming loop need to say that the order can now be chosen, so they still describe what the code does.

@@ -22,14 +22,19 @@
         public override string Version => "1";
     }
 
+    // The iron sights flag is private and static, so the tests reach it through reflection.
+    static readonly FieldInfo SightsFlag = typeof(Sniper.Sniper).GetField("HasAimdownSightsMod", BindingFlags.NonPublic | BindingFlags.Static);
+
     /// <summary>
     /// The loader's steps on a game built anew: list the mods, call their hooks, then run frames
     /// that also call every mod's Update. The iron sights flag is cleared as a new game start does.
+    /// The sights mod is listed after this mod unless sightsFirst lists it before, since the loader
+    /// does not fix the order of the mods it finds.
     /// </summary>
-    static Action<int> Load(bool sights = false, string folder = null) {
-        // The flag is private and static, so it survives between tests; it is reset through
-        // reflection so that one test loading the sights mod cannot change the next.
-        typeof(Sniper.Sniper).GetField("HasAimdownSightsMod", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    static Action<int> Load(bool sights = false, string folder = null, bool sightsFirst = false) {
+        // The flag survives between tests, so it is reset here so that one test loading the
+        // sights mod cannot change the next.
+        SightsFlag.SetValue(null, false);
         Game.Build();
         // The empty bundle test writes its file at Assets/Sniper/sniper under the folder it passes
         // here, so that is where this folder is expected to hold the bundle.
@@ -37,7 +42,8 @@
         ModLoader.LoadedMods.Clear();
         ModLoader.LoadedMods.Add(new Sniper.Sniper());
         if (sights) {
-            ModLoader.LoadedMods.Add(new IronSights());
+            // Index 0 lists the sights mod first, so its hooks and Update run before this mod's.
+            ModLoader.LoadedMods.Insert(sightsFirst ? 0 : 1, new IronSights());
         }
         // ToList is needed because ForEach is a List method. Menu hooks run before database hooks,
         // as in the loader.
@@ -173,9 +179,10 @@
 
     [Fact]
     public void AimingMovesPartsOnlyWithTheIronSightsModAndTheGunInHand() {
-        // Each pass loads a new game, so the flag and the gun start over.
-        foreach (bool sights in new[] { false, true }) {
-            var frames = Load(sights);
+        // Each pass loads a new game, so the flag and the gun start over. The sights mod is tried
+        // both after and before this mod, and the parts must move the same either way.
+        foreach (var (sights, sightsFirst) in new[] { (false, false), (true, false), (true, true) }) {
+            var frames = Load(sights, sightsFirst: sightsFirst);
             frames(1);
             GameObject gun = Object.Instantiate(itemdatabase.d.gbbgun);
             gun.GetComponent<tosaveitemscript>().idInSave = 1;
@@ -200,6 +207,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void SightsModIsFoundWhicheverWayTheModsAreListed(bool sights, bool sightsFirst) {
+        var frames = Load(sights, sightsFirst: sightsFirst);
+        // One frame, as the aiming test runs before spawning its gun, lets the mod settle the flag.
+        frames(1);
+        // The flag follows only whether the sights mod is loaded, not where it sits in the list.
+        Assert.Equal(sights, (bool)SightsFlag.GetValue(null));
+    }
+
     [Fact]
     public void ShotHidesThePayloadAndTheOpenBoltEjectsOneCasing() {
         var frames = Load();
